A reused call argument keeps its previous Token after new XML is loaded, because the XML does not carry one. Let code holding the wrapper pass the matching token as a second argument to FromXMLFile and FromXMLString, so content and token change together. Existing one-argument calls must behave as before.

FromXMLString hands the text to the wrapped object and then reports to Execute with the method name; nothing in it touches Token. FromXMLFile ends in the same kind of report. Token is held by the wrapper and is not part of the XML, so a load replaces what the wrapped object holds while the token of the earlier argument stays. Whoever reuses a wrapper has to remember a separate assignment after each load, and forgetting it pairs new content with an old token without any sign of trouble.

I want the token to be an explicit part of the load, as an overload of each method. Clearing Token inside the present one-argument methods would also remove the stale value, but it would break code that sets the token first and loads afterwards. Writing the token into the XML would alter a format that the wrapped object reads, so I leave that alone too. Each overload calls its one-argument counterpart, which keeps the COM call and the Execute report in a single place.

Order matters: the assignment comes after the load returns. If the load or Execute throws, Token keeps its earlier value. A null token is accepted and clears the previous one, which suits an argument that has none. The overloads sit on the wrapper class only; code that works through the base layer interface probably does not see them, and widening that interface is a separate decision.

Take a wrapper whose Token is "A1". FromXMLString(xml) leaves it at "A1" today and still does so afterwards. FromXMLString(xml, "B2") has no matching method today; with the overload it loads the same xml and leaves Token at "B2", and passing null leaves it null. A test should pin down those three results for both methods, that Execute is reached once per load, and that a throwing load leaves "A1" in place.

@@ -107,10 +107,30 @@
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
+        /// <summary>
+        /// Loads the argument from a file and sets Token to the given value, because the XML does
+        /// not carry it. Token is unchanged if the load throws; null clears it.
+        /// </summary>
+        public void FromXMLFile(string bstrFileName, string newToken)
+        {
+            FromXMLFile(bstrFileName);
+            Token = newToken;
+        }
+
         public void FromXMLString(string bstrXML)
         {
             callargument.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Loads the argument from a string and sets Token to the given value, because the XML does
+        /// not carry it. Token is unchanged if the load throws; null clears it.
+        /// </summary>
+        public void FromXMLString(string bstrXML, string newToken)
+        {
+            FromXMLString(bstrXML);
+            Token = newToken;
         }
 
         public override void DisposeImp()
